An AppKey record cannot be saved as text and loaded again. OutputAsJson writes the C# property names, such as name, while LoadFromJson only recognises the wire names, such as sAppKeyName, so every property is lost without any error. Please add a public OutputAsWireJson method that returns the set properties as one JSON object under the wire names, in the same order and with the same values as OutputAsJson, so that LoadFromJson can read them back. The text from OutputAsJson must stay exactly as it is, and the comments should say which text can be loaded again.

The class reads one vocabulary and writes another. LoadFromJson matches wire names such as sAppKeyValue, while OutputAsJson writes the C# names such as key. The comment at the top of the file says so itself: because the names differ, LoadFromJson does not recognise the properties in OutputAsJson's text. So the record has a reader for the wire form and no writer for it, and anyone who wants to keep a record and load it later has to build that text by hand.

The failure is also a quiet one. Take a record with only name set to "x". OutputAsJson gives {"name":"x"}. Feed that object to LoadFromJson on a fresh AppKey and the property is simply not recognised, so name stays unset and nothing signals that data was dropped. With the new method the same record gives {"sAppKeyName":"x"}, which is a name LoadFromJson does match, and name comes back as "x".

The most direct idea is to switch OutputAsJson over to the wire names. I reject that because its text is existing behaviour: AsJson wraps it, ToString returns the wrapped form, and anything that logs or inspects those strings would see different names. The present output has to stay the same character for character, so the wire form needs its own entry point.

The opposite idea is to teach LoadFromJson to accept both sets of names. That would make the existing text loadable, but it changes how incoming messages are read. UserResponse loads its app keys through LoadFromJson, and short names like key and name are generic enough that an unrelated property in a message could start filling a field. Leaving the reader strict and adding a writer that matches it carries no such risk.

A third route is to let Newtonsoft serialise the object, since the JsonProperty attributes already carry the wire names. The string and integer properties are wrapper types, though, and the serialiser would probably write those as objects of their own rather than as plain values unless converters exist for them. It would also write unset properties as nulls by default, where the present writer leaves them out. Writing token by token keeps the values in the plain form the record already uses.

That leaves the question of duplication. A second copy of the whole writing routine would invite the two forms to drift apart in order or in null checks. I prefer one private routine that takes a flag and picks the name for each property, with OutputAsJson and OutputAsWireJson as one-line callers. The null checks, the casts and the order of the seven properties are then shared by construction, and only the name passed to WritePropertyName depends on the flag.

A fuller example shows the two forms side by side. With key "abc", key_type 2 and is_inactive false, OutputAsJson gives {"key":"abc","key_type":2,"is_inactive":false} both today and afterwards. OutputAsWireJson gives {"sAppKeyValue":"abc","iAppKeyTypeId":2,"bAppKeyInactive":false}. The values and the order agree, and is_inactive is written although it is false, because the check is for null and not for truth.

Nulls need a little care. A bool property that is null is omitted from the text, and on a fresh record it is null anyway after loading, so nothing is lost. A string or integer property whose wrapper is present but holds null is probably written as an explicit JSON null, depending on how the wrapper compares with null; that deserves a check, but whatever the answer is, both forms share it. Loading into a record that already holds values is a different matter, since an omitted property says nothing about the old value, so a fresh record is the sensible target.

The new method returns the bare object and not the outer one keyed by the class name that AsJson adds. LoadFromJson fills a record from its own object, and it expects the reader to stand on that object's opening brace already, so a caller with a new reader has to advance it once first. That is easy to miss, so I want it stated in the summary of LoadFromJson. The remark above the properties about changing names in two places also becomes incomplete, because the writer now holds the wire names as literals too, and the header and the worked example in the writing routine need the second form mentioned.

A test should set all seven properties, take OutputAsWireJson, advance a reader onto the opening brace, load a fresh record and compare every property; that catches a misspelt literal in any one of them. A second test should pin the full OutputAsJson text for the same record so the existing names cannot shift. An empty record should give {} from both methods.

@@ -5,7 +5,8 @@
  * OutputAsJson writes the set properties under their C# property names, AsJson wraps that text in
  * an outer object keyed by the class name, and ToString returns the same text. Because the written
  * names differ from the wire names, LoadFromJson does not recognise the properties in
- * OutputAsJson's text.
+ * OutputAsJson's text. OutputAsWireJson writes the same properties under the wire names instead,
+ * so its text is the one to keep when a record has to be loaded again.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// LoadFromJson matches these wire names with its own string literals rather than reading
-        /// the attribute, so a name changed here must also be changed there.
+        /// the attribute, and WriteProperties holds them as literals too, so a name changed here
+        /// must also be changed in both of those.
         /// </summary>
         [JsonProperty("sAppKeyValue")]
         public NullableString key
@@ -68,6 +70,8 @@
         }
         /// <summary>
         /// LoadJson - Populates object with json string data, see: json_interface
+        /// The reader must already be on the opening brace of the object. Only wire names are
+        /// matched, so text from OutputAsWireJson can be loaded and text from OutputAsJson cannot.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -195,44 +199,62 @@
         /// </summary>
         public override string OutputAsJson()
         {
+            return WriteProperties(false);
+        }
+        /// <summary>
+        /// OutputAsWireJson - Provides this object data as a json string under the wire names, so
+        /// that LoadFromJson can read it back. The object is not wrapped under the class name.
+        /// </summary>
+        public string OutputAsWireJson()
+        {
+            return WriteProperties(true);
+        }
+        /// <summary>
+        /// WriteProperties - Writes the set properties as one json object, under the wire names
+        /// when use_wire_names is true and under the C# property names otherwise. Order and values
+        /// are the same in both forms.
+        /// </summary>
+        private string WriteProperties(bool use_wire_names)
+        {
             var sb = new StringWriter();
             var writer = new JsonTextWriter(sb);
             writer.WriteStartObject();
             // Properties are written in a fixed order, each only when its null check passes; for
-            // example a record with only name "x" set gives {"name":"x"}.
+            // example a record with only name "x" set gives {"name":"x"}, or {"sAppKeyName":"x"}
+            // with the wire names.
             if (key != null)
             {
-                writer.WritePropertyName("key");
+                writer.WritePropertyName(use_wire_names ? "sAppKeyValue" : "key");
                 writer.WriteValue((string)key);
             }
             if (name != null)
             {
-                writer.WritePropertyName("name");
+                writer.WritePropertyName(use_wire_names ? "sAppKeyName" : "name");
                 writer.WriteValue((string)name);
             }
             if (key_type != null)
             {
-                writer.WritePropertyName("key_type");
+                writer.WritePropertyName(use_wire_names ? "iAppKeyTypeId" : "key_type");
                 writer.WriteValue((Nullable<Int32>)key_type);
             }
             if (is_inactive != null)
             {
-                writer.WritePropertyName("is_inactive");
+                writer.WritePropertyName(use_wire_names ? "bAppKeyInactive" : "is_inactive");
                 writer.WriteValue(is_inactive);
             }
             if (is_inactive_tt != null)
             {
-                writer.WritePropertyName("is_inactive_tt");
+                writer.WritePropertyName(use_wire_names ? "bAppKeyInactiveTT" : "is_inactive_tt");
                 writer.WriteValue(is_inactive_tt);
             }
             if (key_plan != null)
             {
-                writer.WritePropertyName("key_plan");
+                writer.WritePropertyName(use_wire_names ? "iAppKeyUsagePlanId" : "key_plan");
                 writer.WriteValue((Nullable<Int32>)key_plan);
             }
             if (key_plan_name != null)
             {
-                writer.WritePropertyName("key_plan_name");
+                writer.WritePropertyName(use_wire_names ? "sAppKeyUsagePlanName" : "key_plan_name");
                 writer.WriteValue((string)key_plan_name);
             }
             writer.WriteEndObject();
